The media queue always starts waiting jobs in the order they were added. A short, urgent job queued behind several long ones can only get ahead if the others are cancelled, which ends them. Callers also have no way to ask which jobs are still waiting and in what order they will start.

Let a waiting job be moved to the head of the line or to another position in it, let callers read the current waiting order, and notify them when it changes. Running jobs, the job history and the default order must stay as they are.

The class summary states the contract plainly: jobs run first in, first out. `Enqueue` bears that out, since it adds each job to `_jobs` and then calls `_waiting.AddLast(job)`, so a new job always goes behind everything already waiting. None of the members I am working next to offers a say in the order after that point. For media work that is a real limitation, because jobs can differ widely in length and the one the user wants first is often the one added last.

The only lever that affects an individual waiting job today is cancellation. The token registration in `Enqueue` leads to `DropWaiting`, which takes the job out of `_waiting`, calls `MarkCancelled` and raises `JobFinished`. That is an ending, not a postponement. Cancelling the jobs ahead and queueing replacements would leave cancelled entries behind and make listeners treat them as finished, so it is a poor substitute for reordering.

There is a second gap that makes the first worse. `Jobs` returns a snapshot of `_jobs`, which is every job added and not cleared, including finished jobs, oldest first. Once waiting jobs can be reordered, that list no longer tells anyone what starts next. So moving jobs only makes sense together with a way to read the waiting order, and I add `Waiting` as a snapshot taken under `_gate`, in the same spirit as `Jobs`. I leave `Jobs` alone: it is a record of what was added, and moving a job should not rewrite it.

I considered a priority number on each job instead. That would mean changing `MediaJob`, and it would raise questions about ties and about what happens when a priority changes while the job waits. The queue already holds its waiting jobs in a linked list, where removing a node and inserting it elsewhere is cheap and leaves the others in their relative order. Moving nodes expresses what a user does in a list far more directly than a number would.

For positions I prefer naming a neighbouring job over passing an index. Jobs leave the waiting list on worker threads, so an index worked out from a snapshot may point at a different place by the time the lock is taken. `MoveBefore(job, next)` says what was meant: put this one ahead of that one, or at the end when `next` is null. If either job has stopped waiting in the meantime, it returns false and changes nothing. `MoveToFront` is separate because "run this next" is the commonest wish, and it should not require knowing which job is first at that instant.

Take a queue with `MaxParallel` at 1, where A runs and B, C and D are added in that order. Under the present lines the waiting list is B, C, D and stays that way, so D waits for both others unless they are cancelled. With the new methods, `MoveToFront(D)` returns true and `Waiting` reads D, B, C. A following `MoveBefore(B, null)` gives D, C, B. A is not touched at any point, and asking to move A returns false because it is no longer in `_waiting`.

The moves have some corners that need care. Moving a job before itself must not remove the node and then try to insert it next to itself, because a linked list rejects a target that is no longer in it. The check `node == target || node.Next == target` covers that, and also the case where the job already stands directly before its target. It covers the end of the list as well: the last node has a null `Next`, which equals a null target, so moving the last job to the end is recognised as no change.

In those cases the methods return true, since the job is where the caller wants it, but raise nothing. The return value thus answers whether the job was still waiting to be placed, while the event answers whether the order differs. Keeping the two apart means a listener does not redraw for nothing, and a caller who repeats a request does not get a misleading failure.

The notification has to cover every way the waiting list changes, not just the moves. A job joins it in `Enqueue`, leaves it in `DropWaiting` when cancelled, and leaves it in `Pump` when started. I give `WaitingChanged` no argument: it is raised outside the lock, so by the time a handler runs the list may have moved on, and reading `Waiting` afresh is the only honest answer. When a slot is free, an added job probably causes two notifications in quick succession, one for joining and one for starting, which is harmless with a handler that just re-reads.

Where each call sits matters a little. In `Enqueue` it follows `JobAdded`, so listeners learn of the job before they are told the order changed. In `DropWaiting` it follows `JobFinished`, leaving the existing sequence intact. In `Pump` it comes after the loop that marks and launches the jobs, because a handler that throws there must not keep jobs already taken for starting from being launched. It is raised only when `starting` holds something, so a pump that finds no work stays silent.

Existing callers should see no difference. The toolkit creates the queue with a runner factory and exposes it, and the tests set `MaxParallel`, call `Enqueue` and listen to `JobFinished`; all of that compiles and behaves as before, and without a move the order is still the order of adding. The summary does need amending, as an unconditional first in, first out would no longer be true. I should also confirm that `Pump` takes its jobs from the front of `_waiting`, which the summary implies.

A test can hold one job running with `MaxParallel` at 1, queue three more, and check `Waiting` after `MoveToFront` and after `MoveBefore` with both a job and null. It should then let the queue drain and compare the finishing order with the rearranged one. Further cases worth pinning are false for a running or cancelled job, no `WaitingChanged` when a move leaves the order alone, and `Jobs` still listing everything oldest first.

@@ -1,9 +1,9 @@
 namespace CaptureStudio.Media;
 
 /// <summary>
-/// Runs media jobs first in, first out, at most <see cref="MaxParallel"/> at a time. Jobs are added
-/// from the UI and finish on worker threads, so every change happens under one lock and the events
-/// are raised outside it.
+/// Runs media jobs first in, first out unless a waiting job is moved, at most
+/// <see cref="MaxParallel"/> at a time. Jobs are added from the UI and finish on worker threads, so
+/// every change happens under one lock and the events are raised outside it.
 /// </summary>
 public sealed class MediaJobQueue
 {
@@ -25,6 +25,15 @@
         get { lock (_gate) return _jobs.ToArray(); }
     }
 
+    /// <summary>
+    /// The jobs that have not started yet, in the order they will start. <see cref="Jobs"/> keeps the
+    /// order of adding even when a waiting job is moved.
+    /// </summary>
+    public IReadOnlyList<MediaJob> Waiting
+    {
+        get { lock (_gate) return [.. _waiting]; }
+    }
+
     /// <summary>At least 1.</summary>
     public int MaxParallel
     {
@@ -41,6 +50,12 @@
     /// <summary>Raised once for every job, whether it completed, failed or was cancelled, waiting or running.</summary>
     public event Action<MediaJob>? JobFinished;
 
+    /// <summary>
+    /// Raised after <see cref="Waiting"/> changed: a job was added, moved, started or cancelled while
+    /// it waited. It can come from a worker thread; read <see cref="Waiting"/> for the current order.
+    /// </summary>
+    public event Action? WaitingChanged;
+
     public void Enqueue(MediaJob job)
     {
         lock (_gate)
@@ -49,9 +64,47 @@
             _waiting.AddLast(job);
         }
         JobAdded?.Invoke(job);
+        WaitingChanged?.Invoke();
         // A job cancelled while it waits never starts; once it runs, the runner handles the cancel.
         job.CancellationToken.Register(() => DropWaiting(job));
         Pump();
+    }
+
+    /// <summary>Makes a waiting job the next to start. Running jobs are not interrupted.</summary>
+    /// <returns>False when the job is not waiting, for example because it has just started.</returns>
+    public bool MoveToFront(MediaJob job)
+    {
+        lock (_gate)
+        {
+            if (_waiting.Find(job) is not { } node) return false;
+            if (node.Previous is null) return true;
+            _waiting.Remove(node);
+            _waiting.AddFirst(node);
+        }
+        WaitingChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a waiting job directly before <paramref name="next"/>, or to the end when that is null.
+    /// The place is given as a job, not an index, because jobs may start while the caller decides.
+    /// </summary>
+    /// <returns>False when either job is not waiting; the order is then unchanged.</returns>
+    public bool MoveBefore(MediaJob job, MediaJob? next)
+    {
+        lock (_gate)
+        {
+            if (_waiting.Find(job) is not { } node) return false;
+            var target = next is null ? null : _waiting.Find(next);
+            if (next is not null && target is null) return false;
+            // Already in place; the last job has no next node, which matches a null target.
+            if (node == target || node.Next == target) return true;
+            _waiting.Remove(node);
+            if (target is null) _waiting.AddLast(node);
+            else _waiting.AddBefore(target, node);
+        }
+        WaitingChanged?.Invoke();
+        return true;
     }
 
     public void ClearFinished()
@@ -67,6 +120,7 @@
         }
         job.MarkCancelled();
         JobFinished?.Invoke(job);
+        WaitingChanged?.Invoke();
     }
 
     private void Pump()
@@ -86,6 +140,8 @@
             job.MarkRunning();
             _ = Task.Run(() => RunAsync(job));
         }
+        // Last, so that a throwing handler cannot keep the jobs taken above from starting.
+        if (starting.Count > 0) WaitingChanged?.Invoke();
     }
 
     private async Task RunAsync(MediaJob job)
